Toolbar items reach the page as plain blocks inside nested layout tables, with only mouse handlers. A screen reader hears tables and unnamed images, and an item that shows only its image may be known just by its shortcut text. Nobody can tab to an item or press it.

The rendered toolbar should announce itself, its caption as its name, its vertical direction, and each item as a named button, disabled where it is. Enabled items, and drop-down arrows separately, should take focus and respond to Enter and Space. Templated items keep their own semantics. Element structure, IDs, classes and mouse behaviour must stay. Announcing the pushed state is out of scope.

The toolbar is drawn entirely with layout elements. The root is a table that gets a class and perhaps a width, each item is an HtmlBlockElement in a cell, and the item's contents sit in another table sized to 100%. None of these says what it is for. Assistive technology therefore meets a table holding tables, and the one thing that matters, that each block can be pressed, is carried only by mouse handlers.

Naming is the second half of the problem. SetItemAttributes sets a title from ToolTip, falling back to KeyboardShortcut. Take an item in ImageOnly mode with Text "Save", no ToolTip and the shortcut "Ctrl+S". Its title is "Ctrl+S", and as the mode shows no text, that title is the best name a screen reader can find. The image has no alternate text either, so some readers fall back to its file name. "Save" is known on the server and never reaches the user.

With the new code that same item keeps its title "Ctrl+S" and also gets role "button", tabindex "0" and aria-label "Save". Its image gets an empty alt, because the name now belongs to the button and the picture adds nothing. The name comes from Text first, then ToolTip, then KeyboardShortcut. If all three are empty I write no label, since an empty one helps nobody. When the text is on screen I write no label at all: the content already names the button, and a copy could drift from it.

I consider wrapping the root table in a new element that carries the toolbar role, which would let the table simply be presentational. I decide against it because it adds a level to the markup, and client script or page styles probably depend on the present nesting. Putting the role on the table itself leaves the structure alone, at the price of marking the layout rows and cells one by one. A table whose role is "toolbar" does not pass presentation down to its rows, whereas a table whose role is "presentation" does, so the inner tables need only one attribute each.

For the rows and cells I want one place that adds them. The horizontal and vertical renderers each create rows and cells by hand, and scattering a role call after every one invites a miss. Two small helpers on HtmlLayoutRendererBase, one for a row and one for a cell, cover the caption and the items in both layouts. Order stays as it is: the caption first when there is one, then Items in sequence. The vertical renderer also states its orientation, because a toolbar is taken as horizontal by default.

The caption serves as the toolbar's name through aria-label on the root table. Pointing at the caption cell by ID would be the other way, but that cell has no ID today and giving it one means inventing a new identifier on the page. With a caption of "Edit" the root reads as a toolbar named "Edit"; with no caption it is just a toolbar. The attribute collection encodes values when it writes them, so I pass the raw caption and do not encode it twice.

The drop-down button needs separate treatment. Its arrow is an image with its own OnDropDown click, nested inside the item element. If the item took the button role, everything inside it would be treated as presentation and the arrow would vanish for a screen reader. So the item becomes a named group, the contents cell becomes the main button, and the arrow becomes a second button that announces a popup. A click raised on the contents cell bubbles to the item element, which is where the item's own handlers are set.

The arrow's alternate text is the item's name rather than a phrase such as "open menu". Any fixed phrase would need translating, and this code has no obvious source of localized text for it. Two buttons both called "Open", one of them announced as having a popup, are clear enough. A disabled drop-down with Text "Open" gives a group labelled "Open", a contents cell and an arrow that both say aria-disabled "true", and no tabindex on either. The arrow still gets no click handler, exactly as under the present condition.

A role without keyboard access would be a false promise, so enabled buttons get a tab stop and a keydown handler. The handler calls the element's own click() instead of the toolbar's script object. Whatever a mouse click does today, Enter and Space then do too, and I make no assumption about how OnClick or OnDropDown read their event argument. Returning false stops Space from scrolling the page and Enter from submitting a form.

Two details of the handler matter. It acts only when the event's target is the element itself, so a key pressed on something focusable inside a button does not fire the outer one as well. It also ignores the key when Ctrl or Alt is held, because the toolbar has keyboard shortcuts of its own and a combination like Ctrl+Space should be left to them.

Templated items are left alone. A template can hold a text box or a list, and a button role on the surrounding element would hide those from assistive technology, while a tab stop there would only add a pointless stop. A non-empty TemplateID is the test, the same property the layout code uses to choose the renderer. The method that decides this is virtual, so a button type renderer can describe itself differently, as the drop-down does.

I deliberately leave out aria-pressed. The server knows the pushed state when it renders, but the client script probably flips a toggle in the page without a round trip, and nothing here would then update the attribute. A reader announcing "pressed" for a released button is worse than one that says nothing. That has to be done together with the script.

Other renderers need no change. The image and text renderer replaces RenderRowElement but still receives a table that Render has already marked, and the image-only one goes through RenderImageContainer, so its image presumably gets the empty alt as well. At design time the item's role, label and key handling are skipped along with the mouse handlers and client data; the roles on the tables are harmless there and are always written. The one thing page authors will notice is that every enabled item without a template now has a tab stop, with the browser's focus outline.

Tests should pin the attributes for a handful of items: image only with and without Text, text shown with no label, disabled with aria-disabled and no tabindex, a template with no role, and a drop-down with its group and two buttons. A vertical and a horizontal toolbar should each be checked for presentational rows and cells, with only the vertical one stating an orientation. The alt needs its own check, because HtmlImage.Alt drops an empty string; I set the attribute directly so that alt="" really reaches the page. Pressing Enter on the arrow in a browser should run the drop-down just as a click does.

@@ -122,6 +122,80 @@
 
 	#endregion
 
+	#region ToolBarAccessibility
+
+	/// <summary>
+	/// Writes the roles, names and key handling that let assistive technology and the keyboard use
+	/// the toolbar's elements: its tables and blocks do not say by themselves what they are for.
+	/// </summary>
+	internal static class ToolBarAccessibility
+	{
+		internal const string c_sRoleToolBar = "toolbar";
+		internal const string c_sRoleGroup = "group";
+		internal const string c_sRoleButton = "button";
+		internal const string c_sRolePresentation = "presentation";
+
+		/// <summary>
+		/// Enter (13) and space (32) click the focused element, so its click handlers run as they
+		/// do for the mouse. Keys pressed in an inner element, or with Ctrl or Alt, are left alone.
+		/// </summary>
+		private const string c_sKeyDownHandler = "if (this == (event.target || event.srcElement)"
+			+ " && !event.ctrlKey && !event.altKey"
+			+ " && (13 == event.keyCode || 32 == event.keyCode)) { this.click(); return false; }";
+
+		internal static void SetRole(HtmlControl ctrlControl, string sRole)
+		{
+			ctrlControl.Attributes["role"] = sRole;
+		}
+
+		/// <summary>
+		/// The name read for an element; none is written for an empty label.
+		/// </summary>
+		internal static void SetLabel(HtmlControl ctrlControl, string sLabel)
+		{
+			if (!Utilities.IsStringEmpty(sLabel))
+			{
+				ctrlControl.Attributes["aria-label"] = sLabel;
+			}
+		}
+
+		/// <summary>
+		/// An enabled element takes focus and answers to the keyboard; a disabled one only says
+		/// that it is disabled.
+		/// </summary>
+		internal static void SetOperable(HtmlControl ctrlControl, bool bDisabled)
+		{
+			if (bDisabled)
+			{
+				ctrlControl.Attributes["aria-disabled"] = "true";
+				return;
+			}
+			ctrlControl.Attributes["tabindex"] = "0";
+			ctrlControl.Attributes["onkeydown"] = c_sKeyDownHandler;
+		}
+
+		internal static void SetHasPopup(HtmlControl ctrlControl)
+		{
+			ctrlControl.Attributes["aria-haspopup"] = "true";
+		}
+
+		internal static void SetVertical(HtmlControl ctrlControl)
+		{
+			ctrlControl.Attributes["aria-orientation"] = "vertical";
+		}
+
+		/// <summary>
+		/// The image's alternate text. It is set as an attribute because HtmlImage.Alt drops an
+		/// empty string, and an empty alt is what marks an image as decoration.
+		/// </summary>
+		internal static void SetImageAlternate(HtmlImage hiImage, string sText)
+		{
+			hiImage.Attributes["alt"] = sText ?? string.Empty;
+		}
+	}
+
+	#endregion
+
 	#region HtmlButtonTypeRendererBase
 
 	/// <summary>
@@ -133,8 +207,9 @@
 		public void Render(HtmlControl ctrlParent, IToolBarItemRendering iItem)
 		{
 			// Nothing is added when CanRender fails. The item element is attached to the parent
-			// before its attributes are set. At design time the mouse handlers and client data are
-			// left out, while the classes, size and contents still render.
+			// before its attributes are set. At design time the mouse handlers, client data and
+			// accessibility attributes are left out, while the classes, size and contents still
+			// render.
 			if (CanRender(iItem))
 			{
 				HtmlBlockElement hbeItem = new HtmlBlockElement();
@@ -144,6 +219,7 @@
 				{
 					RenderEventHandlers(hbeItem, iItem);
 					SetItemAttributes(hbeItem, iItem);
+					SetItemAccessibility(hbeItem, iItem);
 				}
 				SetItemStyles(hbeItem, iItem);
 				RenderContents(hbeItem, iItem);
@@ -210,6 +286,45 @@
 		}
 
 		/// <summary>
+		/// Presents the item element as a button. A templated item is left as it is: the button
+		/// role would hide the controls its template may hold.
+		/// </summary>
+		protected virtual void SetItemAccessibility(HtmlControl ctrlItem, IToolBarItemRendering iItem)
+		{
+			if (Utilities.IsStringEmpty(iItem.TemplateID))
+			{
+				SetButtonAccessibility(ctrlItem, iItem);
+			}
+		}
+
+		/// <summary>
+		/// The button role, focus and keys of an element that stands for the item. It is labelled
+		/// only when the item's text is not shown, as shown text already names it.
+		/// </summary>
+		protected void SetButtonAccessibility(HtmlControl ctrlButton, IToolBarItemRendering iItem)
+		{
+			ToolBarAccessibility.SetRole(ctrlButton, ToolBarAccessibility.c_sRoleButton);
+			ToolBarAccessibility.SetOperable(ctrlButton, iItem.Disabled);
+			bool bTextShown = AppearanceMode.ImageOnly != GetInheritAppearanceMode(iItem) && !Utilities.IsStringEmpty(iItem.Text);
+			if (!bTextShown)
+			{
+				ToolBarAccessibility.SetLabel(ctrlButton, GetAccessibleName(iItem));
+			}
+		}
+
+		/// <summary>
+		/// The item's text, else its tooltip, else its keyboard shortcut; empty when it has none.
+		/// </summary>
+		protected static string GetAccessibleName(IToolBarItemRendering iItem)
+		{
+			if (!Utilities.IsStringEmpty(iItem.Text))
+			{
+				return iItem.Text;
+			}
+			return Utilities.IsStringEmpty(iItem.ToolTip) ? iItem.KeyboardShortcut : iItem.ToolTip;
+		}
+
+		/// <summary>
 		/// Overrides call this first and then add their own handlers; the select handler is written
 		/// only when it is set.
 		/// </summary>
@@ -269,6 +384,7 @@
 			// second holds the arrow GIF from the toolbar's resources.
 			HtmlTableEx htTable = new HtmlTableEx();
 			ctrlParent.Controls.Add(htTable);
+			ToolBarAccessibility.SetRole(htTable, ToolBarAccessibility.c_sRolePresentation);
 			HtmlTableRow htrRow = new HtmlTableRow();
 			htTable.Rows.Add(htrRow);
 			HtmlTableCell htcContents = new HtmlTableCell();
@@ -279,12 +395,32 @@
 			HtmlImage hiArrow = new HtmlImageEx();
 			htcArrow.Controls.Add(hiArrow);
 			hiArrow.Src = GetResourceManager(iItem).GetWebResourceUrl(EResourceFileType.Gif, EResourceScope.ToolBar, c_sArrowImage);
-			// The arrow's own OnDropDown click is wired only for an enabled item outside design
-			// time, separate from the item element's OnClick.
-			if (!iItem.Disabled && !Utilities.IsDesignTime())
-			{
-				HtmlGenericControlEx.SetOnClick(hiArrow, GetClientScriptManager(iItem).ScriptObjectName + ".OnDropDown(this, event)");
-			}
+			if (!Utilities.IsDesignTime())
+			{
+				// The contents cell and the arrow are two buttons of the same name; a click on the
+				// cell bubbles up to the item element.
+				SetButtonAccessibility(htcContents, iItem);
+				ToolBarAccessibility.SetRole(hiArrow, ToolBarAccessibility.c_sRoleButton);
+				ToolBarAccessibility.SetHasPopup(hiArrow);
+				ToolBarAccessibility.SetOperable(hiArrow, iItem.Disabled);
+				ToolBarAccessibility.SetImageAlternate(hiArrow, GetAccessibleName(iItem));
+				// The arrow's own OnDropDown click is wired only for an enabled item outside design
+				// time, separate from the item element's OnClick.
+				if (!iItem.Disabled)
+				{
+					HtmlGenericControlEx.SetOnClick(hiArrow, GetClientScriptManager(iItem).ScriptObjectName + ".OnDropDown(this, event)");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The item element is a named group here: as a button it would hide the arrow, which is a
+		/// button of its own.
+		/// </summary>
+		protected override void SetItemAccessibility(HtmlControl ctrlItem, IToolBarItemRendering iItem)
+		{
+			ToolBarAccessibility.SetRole(ctrlItem, ToolBarAccessibility.c_sRoleGroup);
+			ToolBarAccessibility.SetLabel(ctrlItem, GetAccessibleName(iItem));
 		}
 
 		protected override void SetClientEvents(HtmlControl ctrlParent, IToolBarItemRendering iItem)
@@ -314,6 +450,7 @@
 			// are added.
 			HtmlTableEx htTable = new HtmlTableEx();
 			ctrlParent.Controls.Add(htTable);
+			ToolBarAccessibility.SetRole(htTable, ToolBarAccessibility.c_sRolePresentation);
 			HtmlGenericControlEx.SetStyle(htTable, CSSStyle.Height, "100%");
 			HtmlGenericControlEx.SetStyle(htTable, CSSStyle.Width, "100%");
 			RenderRowElement(htTable, iItem);
@@ -402,6 +539,8 @@
 			// left out, so the element and its ID stay in the page and still take up space.
 			HtmlImage hiImage = new HtmlImageEx();
 			ctrlParent.Controls.Add(hiImage);
+			// The item element carries the name, so the image itself is decoration.
+			ToolBarAccessibility.SetImageAlternate(hiImage, string.Empty);
 			SetClientAttributes(hiImage, ToolBarItemLookCSSSet.EHtmlChildElements.ImageCSS, iItem);
 			ToolBarItemLookBase tilLook = iItem.GetItemLook();
 			if (!tilLook.ImageHeight.IsEmpty)
@@ -466,6 +605,10 @@
 			// The root table carries the toolbar's root class and spans the parent's width only
 			// when width restriction is on.
 			HtmlGenericControlEx.SetClassName(htTable, iToolBar.ControlRootTableCSSClass);
+			// It is also the element announced as the toolbar, named by the caption when there is
+			// one.
+			ToolBarAccessibility.SetRole(htTable, ToolBarAccessibility.c_sRoleToolBar);
+			ToolBarAccessibility.SetLabel(htTable, iToolBar.Caption);
 			if (iToolBar.WidthRestrictionEnabled)
 			{
 				HtmlGenericControlEx.SetStyle(htTable, CSSStyle.Width, "100%");
@@ -491,6 +634,28 @@
 			return htcCaption;
 		}
 
+		/// <summary>
+		/// Adds a layout row. The root table has the toolbar role, which does not pass on to its
+		/// rows and cells, so each of them is marked as presentation itself.
+		/// </summary>
+		protected static HtmlTableRow AddRow(HtmlTable htTable)
+		{
+			HtmlTableRow htrRow = new HtmlTableRow();
+			htTable.Rows.Add(htrRow);
+			ToolBarAccessibility.SetRole(htrRow, ToolBarAccessibility.c_sRolePresentation);
+			return htrRow;
+		}
+
+		/// <summary>
+		/// Adds the given cell to a layout row and returns it.
+		/// </summary>
+		protected static HtmlTableCell AddCell(HtmlTableRow htrRow, HtmlTableCell htcCell)
+		{
+			htrRow.Cells.Add(htcCell);
+			ToolBarAccessibility.SetRole(htcCell, ToolBarAccessibility.c_sRolePresentation);
+			return htcCell;
+		}
+
 		protected void RenderItem(HtmlTableCell htcCell, IToolBarItemRendering iItem)
 		{
 			HtmlRendererFactory rfFactory = iItem.Host.GetService(typeof(HtmlRendererFactory)) as HtmlRendererFactory;
@@ -506,18 +671,15 @@
 		{
 			// Everything goes in one row: the caption, when present, is the first cell, and each
 			// item follows in its own cell, in Items order.
-			HtmlTableRow htrRow = new HtmlTableRow();
-			htTable.Rows.Add(htrRow);
+			HtmlTableRow htrRow = AddRow(htTable);
 			HtmlTableCell htcCaption = CreateCaptionCell(iToolBar);
 			if (null != htcCaption)
 			{
-				htrRow.Cells.Add(htcCaption);
+				AddCell(htrRow, htcCaption);
 			}
 			foreach (IToolBarItemRendering iItem in iToolBar.Items)
 			{
-				HtmlTableCell htcCell = new HtmlTableCell();
-				htrRow.Cells.Add(htcCell);
-				RenderItem(htcCell, iItem);
+				RenderItem(AddCell(htrRow, new HtmlTableCell()), iItem);
 			}
 		}
 	}
@@ -527,21 +689,16 @@
 		protected override void RenderItems(HtmlTable htTable, IToolBarRendering iToolBar)
 		{
 			// The caption gets a row of its own above the items, and each item then takes one row
-			// with a single cell.
+			// with a single cell. A toolbar is taken as horizontal unless it says otherwise.
+			ToolBarAccessibility.SetVertical(htTable);
 			HtmlTableCell htcCaption = CreateCaptionCell(iToolBar);
 			if (null != htcCaption)
 			{
-				HtmlTableRow htrCaption = new HtmlTableRow();
-				htTable.Rows.Add(htrCaption);
-				htrCaption.Cells.Add(htcCaption);
+				AddCell(AddRow(htTable), htcCaption);
 			}
 			foreach (IToolBarItemRendering iItem in iToolBar.Items)
 			{
-				HtmlTableRow htrRow = new HtmlTableRow();
-				htTable.Rows.Add(htrRow);
-				HtmlTableCell htcCell = new HtmlTableCell();
-				htrRow.Cells.Add(htcCell);
-				RenderItem(htcCell, iItem);
+				RenderItem(AddCell(AddRow(htTable), new HtmlTableCell()), iItem);
 			}
 		}
 	}
